When the broadband lookup reports that an IP address is shared by several online accounts (result code 02), AuthIP reports it exactly like an unknown failure: code -20501 with the generic "authentication failed" message. It also passes back whatever single account the lookup put in the profile. Callers cannot tell a shared IP from a real failure, so they cannot send the user to a username and password login. They may also show or use an account that is only one of several. A shared IP should get its own result code, which callers can compare against by name, and its own message. It should return no account.

AuthIP calls UserRule.VaildIPFromBBSys and switches on profile.Result. "00" maps to 0 and success. "01" maps to -20504 and "03" to -20505. Everything else falls into the default branch, which sets -20501 and "用户认证失败". The comment above the switch says this outright: 02, the code for an IP shared by several online accounts, is deliberately lumped in with the generic failure. After the switch, AccountType and Account are copied from the profile whatever the code was, and ErrMsg takes the description the switch just wrote.

The weakness is that 02 is not really a failure of the same kind as a lookup error or an unexpected code. The address is known and valid, but it cannot be tied to one account. The right response for a caller is different: ask the user to log in with an account and password instead of retrying or showing a system error. Today the caller gets -20501, which is also what it gets for any unrecognised code, so it has nothing to branch on. On top of that, Account and AccountType are filled from the profile even for 02. What the BBMS system puts there for a shared address is probably one of the accounts or nothing meaningful, and it should not reach the caller as if it identified the user.

I want a dedicated numeric code for this case. Callers need to compare against it, so it should be a public constant on OneAllPass rather than a bare literal they copy. The existing codes are -20501, -20504 and -20505. I take -20502 from the gap between them, which keeps the new code in the same family and leaves the existing values untouched. I call the constant SharedIPResult. The switch gets an explicit case "02" that sets Result to that constant and gives a specific message: "此IP地址有多个在线帐号，请使用帐号密码登录". It tells the user both what happened and what to do.

For the account fields, I make the copy from the profile conditional. When Result equals SharedIPResult, AccountType and Account keep the empty strings they were preset to at the top of the method. ErrMsg is still assigned from profile.Description in every case, so the existing comment about ErrMsg taking the switch's description stays true. I extend that comment to explain why the account fields stay empty for a shared IP.

I considered treating 02 as a success and returning the profile's account. The comment calls the current handling a failed login, though, and turning a shared address into a login would be a change of policy, not a reporting improvement. So AuthIP still returns false for 02. Only the code, the message and the account fields change. I also considered passing the BBMS system's own description through for 02. But every other branch replaces that description with a fixed text, and mixing the two styles would make ErrMsg unpredictable for callers.

Some things stay as they are. The default branch still produces -20501 and "用户认证失败" for any other code, including an empty or null result. The catch block still reports -19999 with the busy message, and since the lookup is the only call that can reasonably throw, the outs are still the preset empty strings in that path. Codes 00, 01 and 03 are untouched, and the return value is still true only when Result is 0. UserInfoByHP does not translate codes at all. It copies profile.Result straight into HPIPAuthResult, so HP callers already see "02" verbatim and need nothing new.

Some comments have to follow the change. The header comment describes AuthIP as translating the result code and returning true only on success, and I add a sentence about the shared-IP code and the empty account. The comment above the switch currently claims that 02 ends up as -20501 with the generic message. After the change that is false, so I rewrite it to list 02 with its own code. I also add a returns note to AuthIP's summary so the codes, including the new constant, are documented where callers look.

Take an IP for which the lookup returns Result "02" and Account "abc". Today AuthIP returns false with Result -20501, ErrMsg "用户认证失败", Account "abc" and AccountType copied from the profile. After the change it returns false with Result -20502 (SharedIPResult), ErrMsg "此IP地址有多个在线帐号，请使用帐号密码登录", and empty Account and AccountType. For an IP that returns "00" with Account "abc", both versions return true, Result 0, ErrMsg "成功" and Account "abc".

Existing tests compare only the boolean from AuthIP against an expected value, and that stays false for 02. Any test that asserts -20501 for a shared IP would need to expect the new code, because that difference is exactly what is being asked for. UserInfoByHP tests are unaffected.

A test should pin down four things for "02": the new code, the new message, a false return and empty account fields. It should check that an unrecognised code such as "09" still yields -20501 with the generic message. It should also check that "00" still returns the account from the profile.

@@ -2,7 +2,8 @@
  * Adapts the BBMS IP-to-account lookup, UserRule.VaildIPFromBBSys, for two callers. UserInfoByHP
  * copies the returned profile into an HPIPAuthResult and lets any exception propagate. AuthIP
  * translates the profile's result code into a numeric code and a message and returns true only on
- * success. It catches every exception and reports it as -19999 with a busy message instead.
+ * success. An IP shared by several online accounts gets its own code, SharedIPResult, and no account.
+ * It catches every exception and reports it as -19999 with a busy message instead.
  */
 using System;
 using Microsoft.ApplicationBlocks.MCSChina.DataAccess;
@@ -24,6 +25,11 @@
         public OneAllPass()
         {
         }
+
+        /// <summary>
+        /// AuthIP返回的结果码：该IP地址同时有多个在线帐号，无法确定具体帐号
+        /// </summary>
+        public const int SharedIPResult = -20502;
 
         #region IPTV对HP接口
 
@@ -55,6 +61,10 @@
         /// <summary>
         /// 通过IP认证用户
         /// </summary>
+        /// <returns>
+        /// 认证成功时为true。Result为0表示成功，-20504帐号不存在，-20505不能使用IP认证，
+        /// SharedIPResult表示IP有多个在线帐号（此时不返回帐号），-20501其他失败，-19999系统忙
+        /// </returns>
         public bool AuthIP(string IP, out int Result, out string AccountType, out string Account, out string ErrMsg )
         {
             AccountType = "";
@@ -69,21 +79,26 @@
                 Microsoft.ZJVNET.Inteface.BBMSIF.IPAuthProfile profile = new Microsoft.ZJVNET.Inteface.BBMSIF.IPAuthProfile();
                 profile = UserRule.VaildIPFromBBSys(IP);
 
-                // 00 gives Result 0 and true. 01 gives -20504 and 03 gives -20505. 02 or any other
-                // code gives -20501 with a generic failure message, so an IP shared by several
-                // online accounts is treated as a failed login.
+                // 00 gives Result 0 and true. 01 gives -20504 and 03 gives -20505. 02, an IP shared
+                // by several online accounts, gives SharedIPResult with its own message and still
+                // fails the login. Any other code gives -20501 with a generic failure message.
                 switch (profile.Result)
                 {
                     case "00": Result = 0; profile.Description = "成功"; break;
                     case "01": Result = -20504; profile.Description = "用户帐号不存在"; break;
+                    case "02": Result = SharedIPResult; profile.Description = "此IP地址有多个在线帐号，请使用帐号密码登录"; break;
                     case "03": Result = -20505; profile.Description = "此类用户不能使用IP地址认证功能"; break;
                     default: Result = -20501; profile.Description = "用户认证失败"; break;
                 }
    
                 // ErrMsg takes the description set in the switch above, not the one the BBMS
-                // system returned.
-                AccountType = profile.AccountType;
-                Account=profile.Account;
+                // system returned. For a shared IP the account fields stay empty, since the
+                // profile cannot name a single account for it.
+                if (Result != SharedIPResult)
+                {
+                    AccountType = profile.AccountType;
+                    Account=profile.Account;
+                }
                 ErrMsg=profile.Description;
 
 
